When a project file template cannot be read, the user sees only a fixed sentence: either "Error in reading the project file template." or "Error in generating Project file." Neither says which template is at fault, where in it the trouble lies or what went wrong, and the second blames generation although the failure happens while the template is being parsed. Both messages should name the template file and give the underlying reason. The parsing message should also show the template section and the offending tag, and warn that generated files may be incomplete. When errors appear, and their titles and severity, should stay as they are.

Two places in this class report trouble to the user, and both discard what they know. The constructor ends in a bare catch that shows "Error in reading the project file template.", and ParseScript ends in a bare catch that shows "Error in generating Project file." Neither takes hold of the exception, so the reason is lost at the moment it would help. Whoever maintains the template is left to compare it by eye with one that works.

The ParseScript text is also misleading. That method only walks a reader and fills the list it is given; it writes no output file. A user who reads that generation failed will look at the output folder or at the project, when the thing to mend is a tag in the template. So the wording has to say that the template is being read, not merely carry more detail.

The file name matters because the program loads more than one template through this class, and in places it does so one after the other. With a fixed sentence the user cannot tell which of them failed. The constructor receives the path as prjTmplFile, but ParseScript has no access to it, and ParseScript is public, so I do not want to alter its parameter list just for the sake of a message. Keeping the path in a private field, set before the try block begins, serves both messages.

For the constructor, the file name plus the exception's own message is enough. Loading a malformed document raises an XmlException whose message already carries the line and position, and a missing file gives a message saying so. Take a template C:\Templates\Demo.xml with an unclosed tag: today the user reads only the fixed sentence. With the new text they read "Error in reading the project file template 'C:\Templates\Demo.xml'. " followed by the parser's description, including where it stopped.

ParseScript needs a different kind of location. A line number is tempting, but its reader probably runs over a fragment taken out of the loaded document, not over the file itself, so any line it reports would not match what the user has open in an editor. The name of the section and the tag as written are things a person can search for. The section is simply the element at depth zero, so I can note it in the one spot where every node passes, right after MoveToContent, without touching the code that sets up each section. An end tag also sits at depth zero, hence the check for an Element node; nested commands are deeper and leave the section name alone.

For the tag itself I want the attributes as well as the element name, because a bad value is the likely culprit. The commands probably carry true/false flags that are converted while parsing, and an unconvertible flag is the most plausible way into this catch. Quoting only reader.Value at the time of failure would be risky: the reader may already have moved on to a later attribute than the faulty one. Showing the whole opening tag puts the wrong value in front of the user whichever attribute it is.

How the tag is collected matters. ReadOuterXml would be shorter, but it advances the reader, and an enclosing ParseScript call probably carries on with that same reader after an inner one gives up. Going back with MoveToElement and stepping through the attributes stays on the current node, so the next Read goes to the same place as it does now. An end tag has no attributes and is shown in its closing form, and a node without a name adds nothing beyond the section.

As an example, suppose the WSFileTemplate section of that same file holds a Loop tag written with Dir="src" and Match="yes", and the flag fails to convert. Today the message is "Error in generating Project file." The new one reads "Error in reading the project file template 'C:\Templates\Demo.xml', section WSFileTemplate, at <Loop Dir="src" Match="yes">. " and then the framework's complaint about the Boolean, then "The generated files may be incomplete." That last sentence is fair, because the catch stops the current block while whatever was already collected stays in the list.

The catch must not become a new source of failures. If ParseScript runs while reader is still null, the call to Read throws and the present code reports it and returns, so the code that describes the position has to cope with a null reader too. The titles, the severity and the setting of endOfFileReached remain, so control flow is the same. I keep each message on one line, since how ShowError lays out long text still has to be checked.

A test should pin down the text for a missing file, a malformed document and a bad flag inside a nested block, checking the file name, section and tag in the last case. It should also compare the resulting command lists with today's for that bad flag, to prove that describing the tag does not move the reader on.

@@ -17,6 +17,9 @@
 		public ArrayList arrayVarInfos;
 		public ArrayList arrayWSScriptDefCmd;
 		private XmlTextReader reader;
+		// The template file and the section of it being parsed, both named in error messages.
+		private string tmplFileName = string.Empty;
+		private string tmplSection = string.Empty;
 		
 		public string zennedexName = string.Empty;
 		public string varNameInZENNEDEX = string.Empty;
@@ -27,6 +30,7 @@
 		/// </summary>
 		public ScriptDef(string prjTmplFile)
 		{
+			tmplFileName = prjTmplFile;
 			try
 			{
 				XmlTextReader defReader = new XmlTextReader (prjTmplFile);
@@ -84,9 +88,10 @@
 					nodeTextReader.Close ();
 				}				
 			}		
-			catch
-			{
-				WorkspaceMgr.Instance.ErrHandler.ShowError ("Generate Project File","Generate Project File","Error in reading the project file template.",Severity.Error);
+			catch (Exception ex)
+			{
+				string errText = "Error in reading the project file template '" + tmplFileName + "'. " + ex.Message;
+				WorkspaceMgr.Instance.ErrHandler.ShowError ("Generate Project File","Generate Project File",errText,Severity.Error);
 			}		
 		}
 
@@ -105,6 +110,12 @@
 					reader.Read();					
 					reader.MoveToContent();		
 					
+					// The outermost element is the template section that the commands belong to.
+					if (reader.Depth==0 && reader.NodeType==XmlNodeType.Element)
+					{
+						tmplSection = reader.Name;
+					}
+
 					//handle elements according to their tags.
 					switch (reader.Name)
 					{
@@ -192,12 +203,44 @@
 						endOfFileReached=true;
 					}
 				}
-				catch
-				{
-					WorkspaceMgr.Instance.ErrHandler.ShowError ("Generate Project File","Generate Project File","Error in generating Project file.",Severity.Error);
+				catch (Exception ex)
+				{
+					string errText = "Error in reading the project file template '" + tmplFileName + "'"
+						+ DescribePosition () + ". " + ex.Message
+						+ " The generated files may be incomplete.";
+					WorkspaceMgr.Instance.ErrHandler.ShowError ("Generate Project File","Generate Project File",errText,Severity.Error);
                     endOfFileReached = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes the template section and the tag the reader is on, for error messages.
+		/// The reader stays on the same node, so parsing can go on from there.
+		/// </summary>
+		/// <returns>Text to follow the template file name; empty when nothing is known</returns>
+		private string DescribePosition ()
+		{
+			string position = string.Empty;
+			if (tmplSection.Length > 0)
+			{
+				position = ", section " + tmplSection;
+			}
+			if (reader == null)
+				return position;
+
+			// The reader may be on any attribute of the tag, so go back to the tag itself.
+			reader.MoveToElement ();
+			if (reader.Name.Length == 0)
+				return position;
+
+			string tag = (reader.NodeType == XmlNodeType.EndElement) ? "</" : "<";
+			tag += reader.Name;
+			while (reader.MoveToNextAttribute ())
+			{
+				tag += " " + reader.Name + "=\"" + reader.Value + "\"";
+			}
+			return position + ", at " + tag + ">";
 		}
 
 		/// <summary>
